Whoever starts a log upload has no way of learning how it ended. UploadLog returns nothing, and a run without credentials, one with nothing pending and one whose transfer goes wrong all look the same to the calling code; only the log text tells them apart. After a call, the calling code should be able to ask the uploader whether the run was skipped, lacked credentials, found no pending logs, failed, or delivered the archive. A log folder that cannot be read must count as a failure, not as nothing pending. Existing calls must keep working unchanged.

UploadLog is declared void, so the only account it gives of how a run ends is what it writes to the log. The credentials branch shows this well: it writes "Not received upload credentials" and falls out of the method as quietly as a successful upload does. A caller that wants to retry later, or to tell an operator that the host sent no password, would have to read log text to find out.

The rest of the program starts uploads from two places, and both do it alike: they create a ClUploadLog, call UploadLog with the host parameters as a plain statement and use nothing from it afterwards. Those calls have to compile and behave as they do now. The information therefore has to be something a caller may ask for, not something it is forced to handle.

The obvious alternative is to change the return type from void to a result. The bare calls would still compile, but every early exit would then need a value, including the one under the registration check at the top, and I want that check left exactly as it stands. Throwing on failure is worse, because the present callers probably rely on an upload problem never reaching them. A read-only property, LastOutcome, with a small nested enum behind it avoids both problems: the exits stay where they are and the signature does not move.

The enum has six values. NotRun comes first so that it is the default on a fresh object, which means no constructor or initialiser is needed. The others are Skipped, MissingCredentials, NothingToUpload, Failed and Uploaded. I keep Failed as one value and do not split it by cause, since the exception text goes to the log and a caller mainly needs to know whether trying again makes sense.

The order of the assignments carries the design. UploadLog sets Skipped as its very first statement, so a run that stops at the registration check reports that, and an object used twice cannot show the answer from its previous call. The first statement inside the try block then sets Failed. From there the run is presumed failed until something proves otherwise, so an unexpected exception, a null parameter object or any exit I have not thought of lands on Failed without an assignment in each handler.

Uploaded is set directly after transferResult.Check(), the call whose comment says it throws on any error. If it throws, the assignment is never reached and Failed stands. I prefer this spot to the loop that prints the results, because the check is what decides the matter and the loop only reports and renames the local files. It also means Uploaded speaks about the archive alone. Marking the local files as sent happens later, and a file that cannot be renamed should probably not turn a delivered archive into a failure; the description of the value says so.

Nothing pending needs more care. The natural place to record it is where UploadLog sees an empty list, but GetFileNamesToUpoad has a catch around its scan, and a folder that cannot be read probably yields an empty list too. Recording it there would report a broken path as a quiet day. I set NothingToUpload inside the scan's own try block, after the loop over the files, so it is reached only when the folder has really been read and nothing qualified. If the listing throws, the outcome is still the Failed set earlier. The cost is that a private helper touches the property, which a short comment explains.

Two inputs show the difference. With a host and user name but an empty HOST_PASSWORD, the present lines write the credentials message and the caller learns nothing; with the new ones the same message is written and LastOutcome is MissingCredentials. With a folder whose only file is UPLOADED_a.log, the filter rejects it because of the prefix, the list stays empty, and LastOutcome becomes NothingToUpload where today there is again no signal. If the folder does not exist at all, the list should be just as empty, but the outcome reads Failed.

The property has a private setter, so callers can only read it. It is kept per object, and since both present callers create their own uploader, two uploads running side by side do not mix their answers. Sharing one object between threads would mix them, but the session field is per object as well, so that use is already unsafe.

Tests should pin down the transitions more than the texts: NotRun before any call, MissingCredentials for an empty password, NothingToUpload for a readable folder with only marked files, and Failed for a missing folder or a port that is not a number. One more case should reuse an object whose last run ended in Uploaded and check that a second, unsuccessful call replaces that value. Uploaded itself needs a reachable test server, so it probably belongs in an integration check.

@@ -32,12 +32,54 @@
         /// open the session.
         /// </summary>
         private WinSCP.Session session = null;
+
+        /// <summary>
+        /// The ways in which an UploadLog call can end.
+        /// </summary>
+        public enum LogUploadOutcome
+        {
+            /// <summary>
+            /// UploadLog has not been called on this object yet.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The run stopped before the upload was attempted.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// Host, user name or password was empty, so no session was opened.
+            /// </summary>
+            MissingCredentials,
+            /// <summary>
+            /// The log folder was read and holds no file that is waiting to be sent.
+            /// </summary>
+            NothingToUpload,
+            /// <summary>
+            /// The upload was attempted but the archive was not delivered; the log has the details.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The archive was delivered. Problems while marking or cleaning up local files are
+            /// only logged and do not change this value.
+            /// </summary>
+            Uploaded
+        }
+
+        /// <summary>
+        /// How the most recent UploadLog call on this object ended.
+        /// </summary>
+        public LogUploadOutcome LastOutcome { get; private set; }
+
         /// <summary>
         /// Upload log file at SFTP Server
         /// </summary>
         /// <param name="JSONPARAMS">JSONPARAMS</param>
+        /// <remarks>Read LastOutcome after the call to learn how the run ended.</remarks>
         public void UploadLog(JSONPARAMS objJSONPARAMS)
         {
+            // Replaces the outcome of any earlier call on the same object.
+            LastOutcome = LogUploadOutcome.Skipped;
+
             // Returns before touching the log folder, so an unregistered install neither purges,
             // renames nor uploads anything.
             if (!AESDK_CONFIG.IS_REGISTERED)
@@ -73,6 +115,10 @@
 
             try
             {
+                // Presumed failed from here on; only the exits that know better overwrite it, so
+                // every exception below is reported as a failure.
+                LastOutcome = LogUploadOutcome.Failed;
+
                 string strHardwareId = HardwareInfo.GetMachineName();
                 session = new Session();
                 szIP = objJSONPARAMS.HOST_IP;
@@ -269,6 +315,7 @@
 
                         // Throw on any error
                         transferResult.Check();
+                        LastOutcome = LogUploadOutcome.Uploaded;
 
                         // Print results
                         foreach (TransferEventArgs transfer in transferResult.Transfers)
@@ -298,6 +345,7 @@
                 else
                 {
                     log.Info(GlobalVar.gThreadNo(1) + "Not received upload credentials");
+                    LastOutcome = LogUploadOutcome.MissingCredentials;
                 }
             }
             catch (Exception ex)
@@ -341,6 +389,13 @@
                         lstFiles.Add(file);
                     }
                 }
+
+                // Set here and not by the caller, because a scan that throws also gives an empty
+                // list and must still count as a failure.
+                if (lstFiles.Count == 0)
+                {
+                    LastOutcome = LogUploadOutcome.NothingToUpload;
+                }
             }
             catch (Exception ex)
             {
